A stage menu panel ignores any open or close request that arrives while it is sliding, so a player who changes their mind gets a panel in the wrong state. Laying out the panel while it is open or moving also records the lowered position as the closed one, so the panel drifts. Let a request in the other direction turn the slide round from where the panel is, and let layout keep both the closed position and the current opening correct. The whole slide should follow the world vertical, as its end positions already do. Slides from rest keep their duration and distance.

ObjOpenWnd and ObjCloseWnd each start a slide only when m_fAnimCount is exactly -10f, the idle mark. While a slide runs, m_fAnimCount holds the remaining time, so both conditions fail and the request vanishes without being remembered. The window is short at the default duration of 0.1 seconds, but the duration is a public field, and the outcome is wrong rather than late: the panel settles in a state that the last request asked it to leave.

The state itself stands in the way of a simple fix. During a slide m_bOpen still holds the state being left, and Update reads the direction from it: false means going down, true means going up. ObjCloseWnd during an opening therefore sees m_bOpen as false and would refuse even without the idle test. I need the direction as a fact of its own, so that m_bOpen can go on meaning the last settled state.

ObjPositionOnScreen has a related fault. It runs the placements and then stores transform.position in m_Vector3 as the closed position, whatever the panel is doing. The snap in Update treats open as m_Vector3 lowered by m_fRadius, so the stored value is only right if the layout leaves the panel at its closed height. If no placement sits on the panel itself, an open panel stays lowered and its lowered position gets recorded. If one does sit there, the panel probably jumps to closed height while m_bOpen still says open.

Both faults come from the same gap: nothing records how far down the panel currently is. The moving branch uses Translate to add a small step each frame, so the position is an accumulated result with no way back to its base. I will keep the lowered distance in m_fLowered and set the position from m_Vector3 and that distance in one helper, SetLowered. The moving frames and both snaps then go through the same rule.

For the reversal I considered queuing the opposite request until the slide ends. That is smaller, but the panel would finish a movement nobody wants before starting back. Turning round at once is easy because m_fAnimCount is already a remaining time. If a slide of m_fDuration has some time left, the way back needs the time already spent, which is m_fDuration minus m_fAnimCount. With the distance computed from the remaining share, the panel is at the same height just before and just after the turn, so there is no jump.

Take the defaults, 75 units and 0.1 seconds, with frames of 0.02 seconds. Two frames into an opening the panel is about 30 units down and m_fAnimCount is about 0.06. A close request now is dropped today, and the panel goes on to 75 units and sets m_bOpen to true. With the new rule m_fAnimCount becomes about 0.04 and m_bOpening turns false. The next frame puts the panel about 15 units down, and soon after that it snaps to zero with m_bOpen false and the down arrow active.

For layout, take a closed height of 500 and an open panel at 425, with no placement on the panel itself. Today ObjPositionOnScreen stores 425. The next close climbs and then snaps back to 425 while claiming to be closed, and the following open ends at 350. The new version first raises the panel by m_fLowered to 500, runs the placements, records 500 and lowers it to 425 again. If a placement on the panel moves it to 600 instead, 600 is recorded and the open panel rests at 525.

I store the distance actually applied rather than working it out from m_bOpen and m_fRadius at layout time. The radius is public and could change while the panel is open, and removing a different offset from the one in force would bring the drift back. It also covers a layout that arrives between a request and the next Update, when m_fAnimCount is set but the panel has not moved. With the panel closed the distance is zero, so the recorded position is the same as today.

There are a few edge cases. A second request in the current direction must do nothing, so SlideTo compares against m_bOpen when idle and against m_bOpening otherwise. Open followed by close before any Update leaves m_fAnimCount at zero, which fails the greater-than test and settles closed on the next frame. A duration of zero also goes straight to the snap, so the division is not reached. The arrows still change only when a slide settles, so after a turned opening they end as they began.

Two behaviours shift slightly. Translate works along the panel's own axes while the snap works in world space, so a rotated panel currently drifts sideways and then jumps; using world positions throughout removes that. Also, a caller that sends both open and close for one click, relying on the second being ignored, would now cancel itself. I think that is unlikely, but it still has to be checked, as does whether every placement takes effect immediately when PositionOnScreen is called.

A test should pin down the turn in both directions, checking that the height is unchanged at the moment of the request and that the panel settles at exactly the recorded position or exactly m_fRadius below it. It should repeat a request in the same direction and see the remaining time untouched. For layout it should call ObjPositionOnScreen closed, open and in mid-slide, then close and open again and expect the same two heights each time. An uninterrupted slide should still cover m_fRadius and flip m_bOpen and the arrows only at the end.

@@ -1,9 +1,10 @@
 /*
  * Slides a panel down by m_fRadius and back up over m_fDuration seconds, swapping the arrow
  * indicators. ObjOpenWnd and ObjCloseWnd start a slide by setting m_fAnimCount to the duration,
- * but only when idle. Update moves the panel each frame, then snaps it to the end position and
- * flips m_bOpen. ObjPositionOnScreen re-lays out the children and records the result as the closed
- * position.
+ * or turn a running slide round from where the panel is. Update moves the panel each frame, then
+ * snaps it to the end position and sets m_bOpen. ObjPositionOnScreen re-lays out the children as
+ * if the panel were closed, records the result as the closed position and lowers the panel again
+ * as far as it was.
  */
 using UnityEngine;
 
@@ -15,9 +16,11 @@
 	protected bool m_bOpen = false;
 	protected Vector3 m_Vector3;
 	/// <summary>
-	/// -10 marks idle; the open and close calls compare against it exactly.
+	/// -10 marks idle; SlideTo compares against it exactly.
 	/// </summary>
 	protected float m_fAnimCount = -10f;
+	protected bool m_bOpening = false; // direction of the running slide
+	protected float m_fLowered = 0f; // current distance below the closed position
 
 	public float m_fDuration = 0.1f; // animation time
 	public float m_fRadius = 75f;
@@ -41,29 +44,20 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Moves at radius/duration per second, so 75/0.1 gives 750 units per second, while the
-		// remaining time is above this frame's delta. The next frame snaps to the exact end
-		// position.
+		// The remaining share of the duration gives the height, so 0.06 of 0.1 seconds left in an
+		// opening puts the panel 30 of 75 units down. Once the remaining time is no longer above
+		// this frame's delta, the panel snaps to the exact end position.
 		if (m_fAnimCount > Time.deltaTime)
 		{
-			if (m_bOpen)
-			{
-				Vector3 vec3= new Vector3(0.0f, 1.0f, 0.0f);
-				gameObject.transform.Translate (Time.deltaTime * m_fRadius / m_fDuration* vec3.x,Time.deltaTime * m_fRadius / m_fDuration* vec3.y, Time.deltaTime * m_fRadius / m_fDuration* vec3.z);
-		   		m_fAnimCount -= Time.deltaTime;
-			}
-			else
-			{
-				Vector3 vec3 = new Vector3(0.0f,1.0f,0.0f);
-				gameObject.transform.Translate (-(float)(Time.deltaTime * m_fRadius / m_fDuration* vec3.x),- (float)(Time.deltaTime * m_fRadius / m_fDuration* vec3.y), -(float)(Time.deltaTime * m_fRadius / m_fDuration* vec3.z));
-		   		m_fAnimCount -= Time.deltaTime;
-			}
+			m_fAnimCount -= Time.deltaTime;
+			float fLeft = m_fAnimCount / m_fDuration;
+			SetLowered(m_fRadius * (m_bOpening ? 1.0f - fLeft : fLeft));
 		}
 		else if (m_fAnimCount > -10f)
 		{
-			if (m_bOpen)
+			if (!m_bOpening)
 			{
-				gameObject.transform.position = m_Vector3;
+				SetLowered(0.0f);
 				m_bOpen = false;
 				m_ArrowDown.gameObject.SetActive(true);
 				m_ArrowUp.gameObject.SetActive(false);
@@ -71,7 +65,7 @@
 			else
 			{
 				// Open means lowered by m_fRadius from the recorded position.
-				gameObject.transform.position = m_Vector3 + new Vector3(0.0f, -m_fRadius, 0.0f);
+				SetLowered(m_fRadius);
 				m_bOpen = true;
 				m_ArrowDown.gameObject.SetActive(false);
 				m_ArrowUp.gameObject.SetActive(true);
@@ -84,27 +78,44 @@
 	
 	void ObjOpenWnd()
 	{
-		if (!m_bOpen && m_fAnimCount == -10f)
-		{
-			m_fAnimCount = m_fDuration;
-		}
+		SlideTo(true);
 	}
 	
 	void ObjCloseWnd()
 	{
-		if (m_bOpen && m_fAnimCount == -10f)
-		{
-			m_fAnimCount = m_fDuration;
-		}
+		SlideTo(false);
 	}
 	
 	void ObjPositionOnScreen()
 	{
+		// Lay out from the closed height, however far down the panel is now.
+		gameObject.transform.position += new Vector3(0.0f, m_fLowered, 0.0f);
 		EZScreenPlacement[] EZScreenPlacementList = gameObject.GetComponentsInChildren<EZScreenPlacement>(true);
 		foreach(EZScreenPlacement item in EZScreenPlacementList)
 		{
 			item.PositionOnScreen();
 		}
 		m_Vector3 = gameObject.transform.position;
+		SetLowered(m_fLowered);
+	}
+	
+	// Starts a slide from rest, or turns a running one round where the panel is.
+	void SlideTo(bool bOpen)
+	{
+		bool bIdle = m_fAnimCount == -10f;
+		if (bOpen == (bIdle ? m_bOpen : m_bOpening))
+		{
+			return;
+		}
+		// The way back takes as long as the running slide has taken so far.
+		m_fAnimCount = bIdle ? m_fDuration : m_fDuration - m_fAnimCount;
+		m_bOpening = bOpen;
+	}
+	
+	// Places the panel the given distance below the closed position.
+	void SetLowered(float fLowered)
+	{
+		m_fLowered = fLowered;
+		gameObject.transform.position = m_Vector3 + new Vector3(0.0f, -fLowered, 0.0f);
 	}
 }
